Only one test needs the default map in the startup folder, and it copies default.png there and removes it again with its own try/finally around Run. Other tests depend on that file being absent. The Setup test asserts that no map is shown, which holds only if no earlier run left a copy behind. Run should let a test ask for the default map as part of starting the form. When a test does not ask, Run should make sure the map is absent. Either way it should clean up afterwards, so each test starts from a known map state just as it does for the settings file.

Run already controls one piece of start-up state. Before the form is built, it writes or deletes the settings file, and its finally block deletes that file again after the form is disposed. The default map is the other file the form looks for in its startup folder when it starts, and Run leaves it alone. The first test sets it up itself. It copies default.png to DefaultMap before calling Run, wraps the call in try, and deletes DefaultMap in a finally of its own. Every other test just assumes the file is not there. The Setup test says so in a comment and asserts that the map's Image is null before it opens the dialog.

That assumption is the weak spot. If a copy of default.png is left in the startup folder, for example by an aborted run, then every later test starts with a map, and the Setup test's Assert.Null fails for a reason that has nothing to do with Setup. So the map state depends on outside history, while the settings file's state is pinned by Run. I want the two handled the same way.

I will give Run an optional parameter, defaultMap, defaulting to false, next to the existing optional ini. With true, Run copies default.png to DefaultMap. With false, it deletes DefaultMap. File.Delete does not throw for a missing file, so the usual case costs nothing. The finally block deletes DefaultMap unconditionally after form.Dispose and after the port is closed, next to the Ini deletion. That is the same point the first test's own finally reached, because that ran once Run had returned.

The copy has to happen before the socat pair is made. The source path "default.png" is relative, and the comment in Run says Pty sets the working folder so that COM1 resolves to the pair's link. Once the Pty exists, the relative name probably points into that folder and no longer at the test's copy. The first test and the other tests that copy default.png all do it before Run, so putting the copy right after the settings file is written keeps the lookup unchanged. It also satisfies the existing rule that this must happen before MainForm is constructed.

I considered two other routes. One is to keep the first test's try/finally and add a defensive delete at the top of the Setup test. That fixes one test but leaves the state scattered, and any new test that checks the map would need the same care. The other is to pass a map path through the settings file, as the Settings test does. That exercises a different start-up path, and it is not what "nothing is set" means. Folding the file into Run, as with Ini, is the pattern the helper already uses.

The first test then shrinks to a single Run call with defaultMap: true and the same five asserts, so no check is lost. The named argument leaves ini at null, so it still starts with no settings file and still expects COM1 at 9600. The Setup test's comment should say the absence now comes from Run rather than luck. The doc comment on Run needs a sentence about the new parameter. EepromTests calls Run(form => ...) with no other arguments, so it compiles as before and now also starts with no default map, which it could only rely on by chance until now.

Take two cases. With a stale default.png in the startup folder and a plain Run, today the Setup test sees a non-null Image and fails its first assert. With the new lines, Run deletes the copy first, the Image is null, and the test proceeds to the dialog. With defaultMap: true, the copy is made before the Pty and the form shows the map as today, so the NotNull assert holds. Afterwards Run removes the file, so the next test starts without it.

The ordering in the finally block matters, and I will keep it. The map file is deleted only after form.Dispose, so the form is gone before its source disappears, just as the first test did. Ui.CloseAll still runs first, so a failure inside a dialog still leaves nothing behind before the files are touched.

@@ -28,16 +28,22 @@
 
     /// <summary>
     /// Starts the main window as Program.Main does, over a new socat pair, runs the test on it
-    /// and closes it again; with no settings file COM1 of the pair is opened. A culture the test
-    /// sets is undone.
+    /// and closes it again; with no settings file COM1 of the pair is opened. With defaultMap
+    /// the form finds default.png in its startup folder, otherwise it finds none. A culture the
+    /// test sets is undone.
     /// </summary>
-    internal static void Run(Action<MainForm> test, string ini = null)
+    internal static void Run(Action<MainForm> test, string ini = null, bool defaultMap = false)
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
         // This must happen before MainForm is constructed. With no file the form falls back to
         // COM1 at 9600, as the first test checks.
         if (ini == null) File.Delete(Ini);
         else File.WriteAllText(Ini, ini);
+        // Also before the pair is made, because the source is found relative to the working
+        // folder and Pty sets that folder. A copy left by an earlier run is removed when no map
+        // is wanted, so such tests start without one.
+        if (defaultMap) File.Copy("default.png", DefaultMap, true);
+        else File.Delete(DefaultMap);
         // The pair is made before the form so that the name COM1 resolves to the pair's link in
         // the working folder that Pty sets.
         using (Pty pty = new Pty())
@@ -66,6 +72,8 @@
                 if (port != null) port.Close();
                 // Deleted again because closing the form writes the settings back.
                 File.Delete(Ini);
+                // Removed only after the form is disposed, when nothing reads it any more.
+                File.Delete(DefaultMap);
             }
         }
     }
@@ -96,20 +104,15 @@
     [Fact]
     public void Starts_on_COM1_at_9600_with_the_default_map_when_nothing_is_set()
     {
-        File.Copy("default.png", DefaultMap, true);
-        try
-        {
-            Run(form =>
-            {
-                dynamic port = Ui.Get<object>(form, "comPort");
-                Assert.True(port.IsOpen);
-                Assert.Equal("COM1", port.PortName);
-                Assert.Equal(9600, port.BaudRate);
-                Assert.True(Ui.Get<Button>(form, "butEeprom").Visible);
-                Assert.NotNull(Ui.Get<PictureBox>(form, "map").Image);
-            });
-        }
-        finally { File.Delete(DefaultMap); }
+        Run(form =>
+        {
+            dynamic port = Ui.Get<object>(form, "comPort");
+            Assert.True(port.IsOpen);
+            Assert.Equal("COM1", port.PortName);
+            Assert.Equal(9600, port.BaudRate);
+            Assert.True(Ui.Get<Button>(form, "butEeprom").Visible);
+            Assert.NotNull(Ui.Get<PictureBox>(form, "map").Image);
+        }, defaultMap: true);
     }
 
     [Fact]
@@ -231,8 +234,8 @@
         {
             Run(form =>
             {
-                // No map is shown yet because this test gives neither a settings file nor
-                // default.png in the startup folder.
+                // No map is shown yet because this test gives neither a settings file nor the
+                // default map, so Run leaves no default.png in the startup folder.
                 Assert.Null(Ui.Get<PictureBox>(form, "map").Image);
                 string message = null, error = null;
                 for (int i = 0; i < 2; i++)                 // OK on TCP again, with the link up, reconnects
